The recording export module in the accounting export tests always reports a successful export and always says its application is not installed, and the only thing it remembers is the filename. The tests therefore cannot tell whether a failure reported by the module reaches the caller. They also cannot tell whether a positive installed answer, the display-message flag and the owner window pass through correctly. Please let individual tests decide what the module answers, and cover a failed export and a positive installed check made with a flag and an owner. Existing checks should keep their present meaning.

The recording module stands in for a real ledger exporter, but its answers are fixed. `ExportGeneralLedger` stores the filename and returns true, and `IsApplicationInstalled` returns false without looking at either of its arguments. Whatever a test does, the module gives one answer per method, so any check on how `AccountingExport` passes an answer back only ever sees half of the possible values.

That matters most for the export. `ExportGoesToTheConfiguredModule` calls `ExportGeneralLedger("ledger.csv", "TestLedger")`, expects true and then looks at `LastFile`. If `AccountingExport` called the module, ignored its result and returned true, that test would still pass. A user whose export failed inside the module would then be told that it worked, and nothing here would notice. The missing case is a module that is reached, does its work and reports failure.

The installed check has the mirror-image gap. The module can only say false, so a true that comes from the module itself is never exercised. The `displayMessage` and `owner` arguments are dropped on the floor as well, so a dispatcher that passed a fixed false and a null owner would look just as correct as one that forwards what it is given. For a module that is meant to show its own message over the right window, those two values are the point of the call.

I want the answers to be settable and the arguments to be recorded. The code under test creates the module from its type name, so a test has no instance to configure; the comment on `LastFile` already gives this as the reason for a static field. I follow the same route with `ExportResult`, `InstalledResult`, `LastDisplayMessage` and `LastOwner`. A second and third module class with different fixed answers would also work, but each would need its own entry in the config written by the constructor, and they would still not record the arguments.

More static state means more that can leak between tests. The constructor currently clears `LastFile` alone, and a false left in `ExportResult` would break the plain export test depending on the order of execution. I therefore put the starting values in a `Reset` method on the module and call it from the constructor, which runs before every test. It restores true for the export and false for the installed check, the same values the methods return now, so a test that sets nothing gets the answers it gets today. The comment in the constructor speaks only of `LastFile`, so it has to be widened to cover all the fields.

The failure test sets `ExportResult` to false and makes the same call with "ledger.csv" and "TestLedger". Under the present lines the module answers true to that call and there is no way to ask for anything else. Under the new lines the module answers false, and the test expects false back. False alone would be weak evidence, because a lookup that never found the module could plausibly give false too. The test therefore also expects `LastFile` to be "ledger.csv", which shows that the module really ran.

The installed test sets `InstalledResult` to true and calls `IsApplicationInstalled("TestLedger", true, owner)`. Today the module would answer false there and keep no trace of the arguments. With the change it answers true, `LastDisplayMessage` becomes true and `LastOwner` is the very object passed in. The recorded values are needed here as well, since an unknown name also counts as installed and a bare true would prove little. `Reset` starts them at false and null, so neither check can pass unless the module was asked with the right arguments.

For the owner I use a plain `NativeWindow`. It implements `IWin32Window` and creates no window handle until told to, so nothing appears on screen, and the Windows Forms namespace is already in use through `IWin32Window`. Both new tests assume that `AccountingExport` hands the module's answer and the caller's arguments straight through. That is probably what it does, but it still has to be confirmed by running them; if either fails, the dispatcher deserves a look before the test is changed.

@@ -35,9 +35,9 @@
                 "<TestLedger><Module>" + typeof(RecordingLedgerExport).AssemblyQualifiedName + "</Module></TestLedger>" +
                 "<NotAnExporter><Module>" + typeof(object).AssemblyQualifiedName + "</Module></NotAnExporter>" +
                 "</Export></GeneralLedger>");
-            // LastFile is static and would otherwise carry over from an earlier test. xUnit builds
-            // a new instance for each test, so this runs before every test.
-            RecordingLedgerExport.LastFile = null;
+            // The module's fields are static and would otherwise carry over from an earlier test.
+            // xUnit builds a new instance for each test, so this runs before every test.
+            RecordingLedgerExport.Reset();
         }
 
         public void Dispose()
@@ -52,6 +52,27 @@
         {
             Assert.True(AccountingExport.ExportGeneralLedger("ledger.csv", "TestLedger"));
             Assert.Equal("ledger.csv", RecordingLedgerExport.LastFile);
+        }
+
+        [Fact]
+        public void FailureReportedByTheModuleReachesTheCaller()
+        {
+            RecordingLedgerExport.ExportResult = false;
+            Assert.False(AccountingExport.ExportGeneralLedger("ledger.csv", "TestLedger"));
+            // The recorded file shows that the false is the module's own and not a failed lookup.
+            Assert.Equal("ledger.csv", RecordingLedgerExport.LastFile);
+        }
+
+        [Fact]
+        public void InstalledCheckIsAnsweredByTheConfiguredModule()
+        {
+            var owner = new NativeWindow();
+            RecordingLedgerExport.InstalledResult = true;
+            Assert.True(AccountingExport.IsApplicationInstalled("TestLedger", true, owner));
+            // An unknown name also counts as installed, so the recorded arguments are what show
+            // that the module was asked.
+            Assert.True(RecordingLedgerExport.LastDisplayMessage);
+            Assert.Same(owner, RecordingLedgerExport.LastOwner);
         }
 
         [Fact]
@@ -81,6 +102,23 @@
             /// </summary>
             public static string LastFile;
 
+            /// <summary>The arguments of the last installed check.</summary>
+            public static bool LastDisplayMessage;
+            public static IWin32Window LastOwner;
+
+            /// <summary>The answers the module gives. A test may change them.</summary>
+            public static bool ExportResult;
+            public static bool InstalledResult;
+
+            public static void Reset()
+            {
+                LastFile = null;
+                LastDisplayMessage = false;
+                LastOwner = null;
+                ExportResult = true;
+                InstalledResult = false;
+            }
+
             public bool ExportGeneralLedger(string filename)
             {
                 // The one-argument overload forwards with a null owner, so both paths record the
@@ -91,12 +129,14 @@
             public bool ExportGeneralLedger(string filename, IWin32Window owner)
             {
                 LastFile = filename;
-                return true;
+                return ExportResult;
             }
 
             public bool IsApplicationInstalled(bool displayMessage, IWin32Window owner)
             {
-                return false;
+                LastDisplayMessage = displayMessage;
+                LastOwner = owner;
+                return InstalledResult;
             }
         }
     }
